Buying cat food can charge more than the player has. The food panel checks the money only when the buy button is tapped, then takes the price later, when the confirm dialog is answered, with no second check. If the button is tapped again before the first dialog is answered, or a dialog is answered after the panel was closed or reopened, the price can be taken twice. Money can go below zero, and the Kakunin screen receives an extra feed. Each confirmed purchase should charge once, only with enough money, and only for the panel as it now stands.

Btn_Gohan does its work in two steps that are not tied together. When a revealed row is tapped, it compares DateManager.MoneyPoint with DateLoad.Cat_Nedan[nam]. If the money is enough, it opens a confirm dialog through MasegeAlertViewController.Show and returns. The price is taken later, inside okButtonDelegate, by a plain `DateManager.MoneyPoint -= DateLoad.Cat_Nedan [nam]`. That callback then calls _scoreManager.Gen_Date(), passes the food to _cat_Kakunin.Cat_Gohan_Ok(nam), and hides the panel. Nothing in the callback checks the money again or asks whether the dialog it answers is still the one that counts. The method's own comment says this outright: the check runs before the dialog, and the price is taken in the callback.

Nothing records that a confirm is waiting, either. A second tap on Btn_Gohan before the first dialog is answered passes the same money check, because nothing has been charged yet, and it opens a second confirm. I suspect the dialog controller probably does not block every route back into this panel, and this class cannot assume that it does. If both dialogs are answered OK, both callbacks subtract the price and both call Cat_Gohan_Ok.

Take MoneyPoint at 100 and a food at 80. Under the present lines two quick taps leave two confirms open. Answering both gives 100 − 80 − 80 = −60, and the cat is fed twice. With the fix the second tap returns at once because a confirm is already waiting. One OK leaves 20, and Cat_Gohan_Ok runs once.

The second case is a confirm that outlives its panel. Btn_Exit hides the panel, and Cat_Kakunin can open it again through Syoki, possibly for another cat. An OK from a dialog opened before that would still run its callback. It would charge a price the player agreed to on an earlier screen and hand the food to whatever cat _cat_Kakunin holds now. In both cases the fault is the same: the answer is acted on without regard for the state the question was asked in.

I want two pieces of state. The first is a bool, _gohanKakuninChu, that is true while a buy confirm is waiting. Btn_Gohan returns at the top when it is set, so the button cannot stack a second confirm. The second is an int, _gohanKakuninBan, that is bumped whenever an open dialog's answer should stop counting. Each confirm captures the value current when it opens, and its OK callback only acts if that value still matches. Syoki and Btn_Exit both clear the flag and bump the counter. A dialog left over from an earlier visit is then dropped quietly instead of charging, and it cannot leave the flag stuck either.

A bool alone does not cover the reopen case. Suppose dialog A opens, the player exits and reopens, and dialog B opens. The flag is then true again, and A's OK would look valid. The captured counter tells A and B apart, which the flag cannot. A counter alone would not stop a second tap from opening another dialog, so I need both. They stay private, and no caller has to know about them.

Inside the OK callback, once the captured value matches, I clear the flag and bump the counter before the money is checked or taken. If the same dialog fires its OK twice, the second call then finds a mismatch and returns. The cancel callback only clears the flag when its captured value still matches. A stale cancel therefore cannot release the lock that a newer confirm holds.

The callback also checks the money again, at the point where the money is taken. With one confirm at a time and stale answers ignored, the double charge already cannot happen. Still, the price is taken at answer time, and the rule that the player must afford it belongs at that same moment. If MoneyPoint has dropped below the price while the dialog waited, perhaps through another part of the game, the player gets the same "not enough money" alert as at tap time. Nothing is charged, and Cat_Gohan_Ok is not called. The check is cheap, and it makes the charge safe no matter how the dialog is reached.

That alert now appears in two places, the existing else branch and the new check in the callback. I move it into a small private helper. The text stays Language1.Gengo(46) and the button Language1.Gengo(9), with the same empty OK delegate. The else branch built its text as string.Empty plus Gengo(46), which is the same string, so the message does not change. The local `s` stays for the confirm branch, which still builds its text from DateLoad.Cat_Gohan(nam) and Gengo(72).

I considered a simpler route: take the price when the button is tapped and give it back on cancel. That changes when money leaves the player. It also means Gen_Date would run for a purchase that has not been confirmed, and it alters what the score display shows while the dialog is open. Keeping the charge in the OK callback and guarding it keeps today's order intact: confirm, then SE0, charge, Gen_Date, Cat_Gohan_Ok, hide.

Several things stay as they are. The row gate `nam < _gohanMaxLv` is unchanged, and so is the way Syoki works out lvMax and reveals rows. The SE0 sound still plays on both OK and cancel. A stale OK still plays SE0 before it is ignored, because the sound comes first in the callback. The player did press the button, so the sound is right. Syoki keeps its signature, so Cat_Kakunin's `_cat_gohan.Syoki (_cat_syu)` is unaffected, and Btn_Exit still hides the panel and calls Cat_SetActive.

There are some edge cases. Btn_Gohan for a masked row returns before any state changes, as before. When the money is short at tap time, no confirm opens, so the flag is never set and the next tap works normally. After a successful OK the panel hides itself. The next Syoki resets the state anyway, so the flag can never be left set across visits. The counter is an int that only ever goes up by one per dialog or visit, so overflow is not a concern in practice.

The method comment has to change, because it says the money check runs only before the dialog. It will now say that only one confirm may be open at a time and that the money is checked both before the dialog and again in the OK callback, where the price is taken. Syoki and Btn_Exit each get a short comment on why they set aside an open dialog. The Btn_Exit comment about the preview cat stays true.

A test should cover several things. Two Btn_Gohan calls before any answer open one confirm only. An OK with MoneyPoint 100 and price 80 leaves 20 and calls Cat_Gohan_Ok once. An OK after Syoki or Btn_Exit has run changes nothing. A cancel releases the lock so that a later tap can open a new confirm. An OK when MoneyPoint has been lowered below the price while waiting shows the Gengo(46) alert and leaves MoneyPoint untouched.

@@ -34,6 +34,10 @@
 	Cat_Kakunin _cat_Kakunin;
 
 	private int _gohanMaxLv;
+	// True while a buy confirm dialog is waiting for an answer.
+	private bool _gohanKakuninChu;
+	// Bumped whenever the answer of an open confirm dialog must no longer count.
+	private int _gohanKakuninBan;
 	
 	// Use this for initialization
 	
@@ -52,6 +56,9 @@
 	public void Syoki(int cat_syu)
 	{
 		_cat_syu = cat_syu;
+		// A confirm dialog left open from an earlier visit must not charge for this one.
+		_gohanKakuninChu = false;
+		_gohanKakuninBan++;
 		
 		// The highest level over all cats decides how many foods are offered, not this cat's own
 		// level. With cat levels 1, 3 and 2, rows 0 to 2 are shown.
@@ -93,22 +100,41 @@
 
 	public void Btn_Gohan(int nam)
 	{
-		// Only the rows that Syoki revealed can be bought. The money check runs before the dialog,
-		// and the price is taken in the OK callback.
+		// Only the rows that Syoki revealed can be bought, and only one confirm dialog may be open
+		// at a time. The money check runs before the dialog and again in the OK callback, where the
+		// price is taken, because the answer can come after the money has changed.
+		if (_gohanKakuninChu) {
+			return;
+		}
 		if (nam < _gohanMaxLv) {
 			string s = string.Empty;
 			if (DateManager.MoneyPoint >= DateLoad.Cat_Nedan [nam]) {
 				s = s + DateLoad.Cat_Gohan(nam) + Language1.Gengo(72);
+				_gohanKakuninChu = true;
+				int ban = ++_gohanKakuninBan;
 				MasegeAlertViewController.Show(s,
 				                               new AlertViewOptions()
 				                               {
 					cancelButtonTitle = Language1.Gengo(8),
 					cancelButtonDelegate = () => {
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
+						if (ban == _gohanKakuninBan) {
+							_gohanKakuninChu = false;
+						}
 					},
 					okButtonTitle = Language1.Gengo(9),
 					okButtonDelegate = () => {
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
+						// An answer to a dialog that Syoki or Btn_Exit has since set aside is ignored.
+						if (ban != _gohanKakuninBan) {
+							return;
+						}
+						_gohanKakuninChu = false;
+						_gohanKakuninBan++;
+						if (DateManager.MoneyPoint < DateLoad.Cat_Nedan [nam]) {
+							Gohan_OkaneTarinai();
+							return;
+						}
 						DateManager.MoneyPoint -= DateLoad.Cat_Nedan [nam];
 						_scoreManager.Gen_Date();
 						_cat_Kakunin.Cat_Gohan_Ok(nam);
@@ -116,22 +142,30 @@
 					},
 				});
 			} else {
-				s = s + Language1.Gengo(46);
-				MasegeAlertViewController.Show(s,
-				                               new AlertViewOptions()
-				                               {
-					okButtonTitle = Language1.Gengo(9),
-					okButtonDelegate = () => {
-					},
-				});
+				Gohan_OkaneTarinai();
 			}
 		}
+	}
+
+	// Tells the player that the money is not enough for the chosen food.
+	private void Gohan_OkaneTarinai()
+	{
+		MasegeAlertViewController.Show(Language1.Gengo(46),
+		                               new AlertViewOptions()
+		                               {
+			okButtonTitle = Language1.Gengo(9),
+			okButtonDelegate = () => {
+			},
+		});
 	}
 
 	public void Btn_Exit()
 	{
 		// Cat_Kakunin hid its preview cat when it opened this panel, so the preview is shown again
 		// here.
+		// A confirm dialog still open must not charge once the panel is closed.
+		_gohanKakuninChu = false;
+		_gohanKakuninBan++;
 		this.gameObject.SetActive(false);
 		_cat_Kakunin.Cat_SetActive ();
 	}
